Product configuration lookup only searches the registry view that matches the running process. A 32-bit host on 64-bit Windows is redirected to the 32-bit view, so a product that a 64-bit installer registered looks missing. The reverse also happens. The caller then gets no configuration at all, and the RCAD connection comes back empty even though the product is installed.

The lookup should still prefer the process's own view. When the product is not found there on a 64-bit system, it should also search the other view. The class and method documentation should describe this.

Today `GetConfigurationProduct` builds a path from `REXConst.ENG_RegKey`, `ENG_RegKeyREX`, the dedicated version, `ENG_RegKeyValProducts` and the mapped product name. It opens that path under `Registry.LocalMachine` and copies the values into a new `REXConfigurationProduct`. `Registry.LocalMachine` always uses the default view of the calling process. In a 32-bit process on a 64-bit OS, that means the WOW64-redirected part of the hive. The code already knows bitness matters, since it exposes `IsX64Architecture`. It does not use that knowledge here, so a product key written to the other view is never found and the method returns null.

This null is not a corner case for callers. `REX_RCadConnection` turns it into an empty string. `REXConst` asks for the Civil3D product the same way. A product can be installed and registered, yet the extension behaves as if it were missing, depending only on which bitness the host process and the product's installer have.

The fix keeps the current lookup as the first attempt. Registrations that work today are found in exactly the same place and read the same way. Only when that key is absent and `Environment.Is64BitOperatingSystem` is true do I open the other view with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and try the same path there. I could instead always read from `RegistryView.Registry64`. That would change behaviour for 32-bit hosts that have their products registered in the 32-bit view, and it would pick the wrong key if both views hold different data. Searching the own view first and the other view second keeps today's precedence.

To choose the other view, I add a private `AlternateRegistryView` property next to `IsX64Architecture`. It returns `Registry32` for a 64-bit process and `Registry64` otherwise. The copying of the six values (`Name`, `Version`, `Versions`, `Connection`, `Platform`, `ProgId`) moves into a private `ReadConfigurationProduct(RegistryKey, string)`. This lets both lookups fill the product identically, so the two paths cannot drift apart. The public signature of `GetConfigurationProduct` and the null-when-missing contract stay the same. Only the meaning of "missing" widens to "missing in both views". Both documentation comments are updated to say so.

Edge cases:
- On a 32-bit OS there is only one view. Asking `OpenBaseKey` for `Registry64` would just hand back the same view again, so the early return on `!Environment.Is64BitOperatingSystem` avoids a pointless second lookup.
- The base key from `OpenBaseKey` is disposable, as is the subkey, so both sit in `using` blocks.
- `GetValue(...) as string` is kept unchanged. Values of other types still come back null, as before.
- I do not touch `ENG_DedicatedVersionName` or the path layout. The registry format other installers write stays what it is.

For example, take a 32-bit process on a 64-bit OS where the RCAD product key exists only in the 64-bit view. Under the present lines, `Registry.LocalMachine.OpenSubKey(path)` returns null, `GetConfigurationProduct` returns null, and `REX_RCadConnection` yields "". Under the new lines, the first lookup still misses. `AlternateRegistryView` is `Registry64`, the second lookup finds the key, and `REX_RCadConnection` yields whatever string is stored in its `Connection` value. When the key exists in the process's own view, both versions return the product from that view, and the other view is never opened.

A test should pin down three things. First, a key present only in the own view is read exactly as before. Second, a key present only in the alternate view is now found on a 64-bit OS. Third, when both views have the key, the own view wins. It should also check that a product absent from both views still yields null, so `REX_RCadConnection` still returns "". Such tests probably need a scratch product name written under the versioned Products key in each view, which requires write access to HKLM on the test machine.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The version this build is dedicated to and the products configured for it in the registry
     /// (HKLM SOFTWARE\Autodesk\Extensions\&lt;version&gt;\Products\&lt;product&gt;).
+    /// The process's own registry view is searched first, then on a 64-bit OS the view of the other bitness.
     /// </summary>
     internal static class REXVersionControl
     {
@@ -37,7 +38,16 @@
         }
 
         /// <summary>
-        /// Null when the product has no key for the dedicated version.
+        /// The registry view of the other bitness, searched when the process's own view has no product key.
+        /// </summary>
+        private static RegistryView AlternateRegistryView
+        {
+            get { return IsX64Architecture ? RegistryView.Registry32 : RegistryView.Registry64; }
+        }
+
+        /// <summary>
+        /// Null when the product has no key for the dedicated version in the process's own registry view
+        /// nor, on a 64-bit OS, in the view of the other bitness.
         /// </summary>
         public static Autodesk.REX.Framework.REXConfigurationProduct GetConfigurationProduct(Autodesk.REX.Framework.REXInterfaceType Type)
         {
@@ -46,17 +56,28 @@
                           REXConst.ENG_RegKeyValProducts + "\\" + name;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
             {
-                if (key == null)
-                    return null;
-                Autodesk.REX.Framework.REXConfigurationProduct Prod = new Autodesk.REX.Framework.REXConfigurationProduct();
-                Prod.Name = name;
-                Prod.Version = key.GetValue("Version") as string;
-                Prod.Versions = key.GetValue("Versions") as string;
-                Prod.Connection = key.GetValue("Connection") as string;
-                Prod.Platform = key.GetValue("Platform") as string;
-                Prod.ProgId = key.GetValue("ProgId") as string;
-                return Prod;
+                if (key != null)
+                    return ReadConfigurationProduct(key, name);
             }
+            if (!Environment.Is64BitOperatingSystem)
+                return null;
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, AlternateRegistryView))
+            using (RegistryKey key = baseKey.OpenSubKey(path))
+            {
+                return key == null ? null : ReadConfigurationProduct(key, name);
+            }
+        }
+
+        private static Autodesk.REX.Framework.REXConfigurationProduct ReadConfigurationProduct(RegistryKey key, string name)
+        {
+            Autodesk.REX.Framework.REXConfigurationProduct Prod = new Autodesk.REX.Framework.REXConfigurationProduct();
+            Prod.Name = name;
+            Prod.Version = key.GetValue("Version") as string;
+            Prod.Versions = key.GetValue("Versions") as string;
+            Prod.Connection = key.GetValue("Connection") as string;
+            Prod.Platform = key.GetValue("Platform") as string;
+            Prod.ProgId = key.GetValue("ProgId") as string;
+            return Prod;
         }
     }
 }
